MaxPixelValue can only examine a whole image. A caller who wants the brightest channel value in one part of the picture, such as the area just passed to CopyRegion, has no way to ask for it, and one bright pixel elsewhere decides the answer. Please let the maximum be taken over a region given in fractions of the image size, with the same meaning as the area of CopyRegion. Parts of the region outside the image should be ignored, and a region that covers no pixels should give 0. Existing whole-image calls and CopyRegion must behave as they do now.

MaxPixelValue takes a SafeImage and nothing else. Its loops run from 0 to height and from 0 to width, so every pixel takes part in the result. That is fine for a question about the whole frame, but it cannot answer a question about one part of it. Any bright spot outside the part of interest raises the maximum, and the caller gets no hint of where that value came from.

The file already has a convention for naming a part of an image. CopyRegion takes a WPF Rect whose edges are fractions of the size, multiplies them by the target's Width and Height, and truncates to int, with Right and Bottom as exclusive ends. A scan of a region should use that same convention. A caller can then pass one Rect to both methods, and for an area inside an image of the target's size both select the same columns and rows.

Writing those four multiplications a second time inside MaxPixelValue would work, but the two copies could drift apart. If someone later changed truncation to rounding in one of them, the scanned pixels would differ from the copied ones by a column or a row. I therefore move the scaling into a private helper, ToPixelBounds, which returns the four edges through out parameters. CopyRegion calls it with target, so its X, Y, H and V come from the same expressions as before.

For the public side I add an overload, MaxPixelValue(SafeImage image, Rect area), and keep the one-argument method. An optional parameter is less suitable: a Rect default could only be default(Rect), which has zero size and would need a special meaning. It would also replace the existing signature, which would break assemblies already compiled against it. With an overload, present callers keep compiling and binding to the method they use today.

The one-argument method now passes new Rect(0, 0, 1, 1) to the overload. Its edges are exactly 0 and 1, and multiplying an int dimension by 1.0 in double loses nothing, so right equals Width and bottom equals Height. The loops then visit the same pixels in the same order as now. An image with zero width or height still gives an empty range, so the result there remains 0.

Areas that reach past the image need care. The offset is j * image.Stride + k * 3, so a column beyond the last one does not simply miss. On an image 100 pixels wide with a Stride of 304, column 120 of row 0 has offset 360, which already lies inside row 1. The scan could report a byte from the wrong place without any sign of trouble. I clamp left and top up to 0, and right and bottom down to the image's size, before looping.

I do not put that clamping into ToPixelBounds, although that would look tidier. CopyRegion does not limit its edges today, and doing so would change what happens for an area that leaves the target. That may well be worth deciding separately, but it is not part of this request. The helper therefore only scales and truncates, its comment leaves limiting to the caller, and the comment in CopyRegion says that area must lie inside the target.

Take an image 100 wide and 50 high, where the pixel at row 0, column 0 holds a byte of 250 and no other byte exceeds 100. MaxPixelValue(image) returns 250 today and still does afterwards. With new Rect(0.25, 0.5, 0.5, 0.5), the new overload gets left 25, top 25, right 75 and bottom 50, and returns at most 100. With new Rect(0.5, 0, 1, 1), the right edge scales to 150 and is clamped to 100, so only columns 50 to 99 are read.

Some regions cover no pixels at all. A narrow one from 0.5 to 0.505 on a width of 100 truncates to 50 at both ends, so the inner loop never runs and the result is 0. The same happens for a region wholly to the right of or below the image, because the clamped end is then not greater than the start. A result of 0 can also mean a completely black region. I accept that ambiguity, because an empty image already returns 0, and I state it in the comment above the loops.

A test should pin down that the one-argument call equals the overload with the unit Rect, preferably on an image whose Stride is larger than Width * 3 and whose padding bytes are 255, so that reading padding would show. It should place a bright pixel just inside and just outside each edge of a region, to fix the exclusive right and bottom ends. It should also cover an overhanging region, a region that truncates to nothing, and a CopyRegion call whose copied pixels stay the same.

@@ -3,6 +3,8 @@
  * strided rows. It also maps vectors, rectangles and contours between the native-facing types and
  * WPF Rect. Every method is static and keeps no state. The pixel loops find each pixel at row
  * times Stride plus column times three, so any padding bytes at the end of a row are skipped.
+ * Image regions are given as a Rect in fractions of the image size, and copying and scanning
+ * turn them into pixel positions with the same scaling and truncation.
  */
 using Gardalor;
 using Analysis.Bricks;
@@ -42,13 +44,9 @@
     public static void CopyRegion(SafeImage target, SafeImage source, Rect area)
     {
         int X, Y, H, V;
-        // area is given in fractions of the image size, scaled by the target's dimensions and
-        // truncated. For example, Left 0.25 on a 640-wide target gives column 160. Right and
-        // Bottom are exclusive ends.
-        X = (int)(area.Left * target.Width);
-        Y = (int)(area.Top * target.Height);
-        H = (int)(area.Right * target.Width);
-        V = (int)(area.Bottom * target.Height);
+        // area is scaled by the target's dimensions. The edges are not limited here, so area must
+        // lie inside the target.
+        ToPixelBounds(target, area, out X, out Y, out H, out V);
 
         int indX;
 
@@ -71,15 +69,30 @@
 
     public static byte MaxPixelValue(SafeImage image)
     {
-        int width = image.Width;
-        int height = image.Height;
+        // The unit Rect covers every pixel of the image.
+        return MaxPixelValue(image, new Rect(0, 0, 1, 1));
+    }
+
+    public static byte MaxPixelValue(SafeImage image, Rect area)
+    {
+        int left, top, right, bottom;
+        // area has the same meaning as in CopyRegion, scaled here by the image's own dimensions.
+        ToPixelBounds(image, area, out left, out top, out right, out bottom);
+
+        // Parts of area outside the image are ignored. Without these limits a column past the end
+        // of a row would be read from the padding or from the next row.
+        left = Math.Max(left, 0);
+        top = Math.Max(top, 0);
+        right = Math.Min(right, image.Width);
+        bottom = Math.Min(bottom, image.Height);
+
         int ind = 0;
         byte result = 0;
-        // Checks all three channel bytes of every pixel and keeps the largest; an image with zero
-        // width or height returns 0.
-        for (int j = 0; j < height; j++)
+        // Checks all three channel bytes of every pixel in the region and keeps the largest; a
+        // region that covers no pixels returns 0, as does an image with zero width or height.
+        for (int j = top; j < bottom; j++)
         {
-            for (int k = 0; k < width; k++)
+            for (int k = left; k < right; k++)
             {
                 ind = j * image.Stride + k * 3;
                 byte v = image[ind];
@@ -101,6 +114,18 @@
             }
         }
         return result;
+    }
+
+    private static void ToPixelBounds(SafeImage image, Rect area,
+        out int left, out int top, out int right, out int bottom)
+    {
+        // area is given in fractions of the image size, scaled by the image's dimensions and
+        // truncated. For example, Left 0.25 on a 640-wide image gives column 160. Right and
+        // Bottom are exclusive ends. Limiting the edges to the image is left to the caller.
+        left = (int)(area.Left * image.Width);
+        top = (int)(area.Top * image.Height);
+        right = (int)(area.Right * image.Width);
+        bottom = (int)(area.Bottom * image.Height);
     }
 
     public static float Interpolate(float from, float to, float progress)
